The relationship visualization JSON for a defect draws dependencies and dependants as two separate hubs, but its relation list only ever offers Dependencies; the Dependants entry is always discarded. A page that wants to give each direction its own checkbox has nothing to build the second one from.

Let callers of Relationships ask for both entries by passing separateDependants=true. In that case both entries keep the labels they arrive with, and the ShowClosed entry is present if either of them is. Requests that leave the argument out, or pass false, must get the list they get today.

Relationships links a dependencies hub at 180 degrees and a dependants hub at 0 degrees, so the network treats the two directions as distinct things. The relation list that travels with it does not. CustomizeForDefect looks up the Dependants entry and takes it out whenever it exists, and no caller can influence that. The missing choice sits in that one private method, not in how the network is linked.

The present behaviour looks deliberate: the Dependencies entry gets a special label, resolved from "Visualization'Dependencies'Checkbox", at the same time as its counterpart goes away. Probably that single checkbox is meant to stand for both directions on the current page. So I should not simply stop discarding Dependants for everyone, because that would put an extra entry in front of a page that does not expect it. The choice has to be opt-in.

An optional boolean on the action suits this best. MVC uses the default value of an action parameter when the request has no such value, so existing URLs keep working and resolve to false. A separate JSON action would have to repeat the whole chain of hubs and angles just to vary the list, and the two copies could drift apart. A setting read through _configs would fix one answer per asset type and member, whereas this is a matter of which page is asking.

CustomizeForDefect is currently handed to RetrieveNetworkWithAdjustment as a method group, which leaves no room for a second argument. A small lambda that receives the relation list and forwards it together with separateDependants solves that without storing request state in a controller field. The adjustment still receives the same list and edits it in place.

Labels need a decision. In the default mode I keep the resolved checkbox label on Dependencies exactly as it is. When the entries are separate, I leave both labels as they arrive. The special label is written for the case where Dependencies is the only one of the pair, so it may well read wrongly next to a Dependants entry. Inventing a matching key for Dependants would also rest on a resource that may not exist. The network presumably fills in a usable label already, since the present code overwrites that property on an existing entry; that is worth checking on a real response.

The ShowClosed entry needs care too. Today it is tied to Dependencies being present. If I kept that condition untouched, a defect that has only a Dependants entry would show that checkbox with no ShowClosed toggle in the new mode. So the condition becomes: Dependencies exists, or separateDependants is set and Dependants exists. With the argument false, the second half can never be true and the old rule remains.

Take a list holding Dependencies, Dependants and one unrelated entry. Under the present lines it becomes Dependencies with the resolved checkbox label, the unrelated entry, then ShowClosed. With separateDependants false the new lines give the same three entries in the same order. With true, the result is Dependencies, Dependants, the unrelated entry and ShowClosed, and neither of the first two has its label touched.

Now take a list with Dependants and one unrelated entry but no Dependencies. At present only the unrelated entry is left, with no ShowClosed. With false that stays so. With true, Dependants and the unrelated entry both remain and ShowClosed follows at the end. A list with neither of the pair comes through unchanged in both modes, since nothing is found to discard, label or accompany.

Both lookups keep using SingleOrDefault, so two entries of the same type still raise an exception in either mode. I do both lookups before altering the list, which lets the ShowClosed condition be worked out in one place. The Dependencies lookup does not depend on whether Dependants has been taken out yet, so the order makes no difference to what is found. The summary on the method describes the unconditional drop and the comment above the call describes CustomizeForDefect being handed over directly, so they have to be reworded along with the behaviour.

Tests should pin the default first: with the argument omitted, Dependants is absent, the Dependencies label comes from the localizer, and ShowClosed is last only when Dependencies exists. For separateDependants=true they should cover both entries present, only Dependants present, only Dependencies present, and neither. The first of those should also assert that the labels are the ones the list came with. The hub angles and the Configuration string do not depend on the new argument, so one check that they match between the two modes is enough.

@@ -4,7 +4,8 @@
  * with their own action URL. They then render through ViewWithAppropriateLayout, and Visualize
  * first redirects to Summary when visualization is off for the asset. Relationships builds one
  * network of relation hubs placed at fixed angles, hands its relation list to CustomizeForDefect,
- * and attaches the member's topology configuration. The other JSON actions each return a single
+ * and attaches the member's topology configuration. Its optional separateDependants argument keeps
+ * a relation list entry of its own for dependants. The other JSON actions each return a single
  * node rooted at one relation type, with its own follow-on links.
  */
 using System;
@@ -82,8 +83,11 @@
 
         [EstablishAssetContext("oidToken")]
         [HttpGet]
-        public JsonResult Relationships(string oidToken)
-        {
+        public JsonResult Relationships(string oidToken, bool separateDependants = false)
+        {
+            // separateDependants is for pages that offer one checkbox per direction. Requests that
+            // leave it out get a relation list in which Dependencies is the only one of the two.
+
             //jq is building degrees so display is placed perfectly around pie chart
             Func<int, object> degBuilder = degree => new { deg = degree };
 
@@ -94,8 +98,9 @@
 
             // Each Link call takes an anonymous { deg } object from degBuilder. For example,
             // degBuilder(180) yields { deg = 180 } for the dependencies hub, and degBuilder(0)
-            // puts dependants opposite it. RetrieveNetworkWithAdjustment is handed
-            // CustomizeForDefect to edit the network's relation list.
+            // puts dependants opposite it. RetrieveNetworkWithAdjustment is handed a call to
+            // CustomizeForDefect, which edits the network's relation list according to
+            // separateDependants. Both hubs are linked whatever its value is.
             var network = _d3Service.CreateNode(oidToken)
             .LinkDependenciesHub("Defect", degBuilder(180))
             .LinkDependantsHub("Defect", degBuilder(0))
@@ -108,35 +113,44 @@
             .LinkAffectedPrimaryWorkitemsHub(degBuilder(310))
             .LinkAffectedByDefectsHub(degBuilder(330))
             .LinkRequestsHub(degBuilder(20))
-            .RetrieveNetworkWithAdjustment(CustomizeForDefect);
+            .RetrieveNetworkWithAdjustment(relationList => CustomizeForDefect(relationList, separateDependants));
             network.Configuration = configuration;
             return Json(network, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
-        /// Reshapes the relation list in place. The Dependants entry is dropped, and if a
-        /// Dependencies entry exists it gets a localized checkbox label and a ShowClosed entry is
-        /// added to the end. SingleOrDefault throws when two entries share either type, so each of
-        /// these relation types may appear at most once.
+        /// Reshapes the relation list in place. By default the Dependants entry is dropped and the
+        /// Dependencies entry, if there is one, gets a localized checkbox label. With
+        /// separateDependants both entries stay, with the labels they arrive with. A ShowClosed
+        /// entry is added to the end when at least one of the two is left in the list.
+        /// SingleOrDefault throws when two entries share either type, so each of these relation
+        /// types may appear at most once.
         /// </summary>
-        private void CustomizeForDefect(List<VisualizationCustomizer> relationList)
-        {
-            var dependantItem = relationList.SingleOrDefault(item => RelationType.Dependants.ToString() == item.RelationType);
-
-            if (dependantItem != null) { relationList.Remove(dependantItem); }
-
-            var item = relationList.SingleOrDefault(i => i.RelationType == RelationType.Dependencies.ToString());
-
-            if (item != null)
+        private void CustomizeForDefect(List<VisualizationCustomizer> relationList, bool separateDependants)
+        {
+            var dependantItem = relationList.SingleOrDefault(i => i.RelationType == RelationType.Dependants.ToString());
+            var dependencyItem = relationList.SingleOrDefault(i => i.RelationType == RelationType.Dependencies.ToString());
+
+            if (!separateDependants)
             {
-                // The resource key is built from the matched type, so here it is always
-                // "Visualization'Dependencies'Checkbox".
-                item.Localized = _localizer.Resolve("Visualization'" + item.RelationType + "'Checkbox");
-
-                // This entry is added with a literal RelationType string and only when a
-                // Dependencies entry exists; without one the list gets no ShowClosed toggle.
+                if (dependantItem != null) { relationList.Remove(dependantItem); }
+
+                if (dependencyItem != null)
+                {
+                    // The resource key is built from the matched type, so here it is always
+                    // "Visualization'Dependencies'Checkbox".
+                    dependencyItem.Localized = _localizer.Resolve("Visualization'" + dependencyItem.RelationType + "'Checkbox");
+                }
+            }
+
+            // A Dependants entry only counts when it was kept above.
+            var hasDependencyEntry = dependencyItem != null || (separateDependants && dependantItem != null);
+
+            if (hasDependencyEntry)
+            {
+                // This entry is added with a literal RelationType string; without a Dependencies
+                // or a kept Dependants entry the list gets no ShowClosed toggle.
                 relationList.Add(new VisualizationCustomizer { Localized = _localizer.Resolve("Visualization'ShowClosed"), RelationType = "ShowClosed" });
-
             }
         }
 
